Claimed rewards are kept under the day's position in the cycle, and a record stays until the same position is claimed again. From the second cycle on, records of the previous cycle sit beside those of the running one, and nothing tells them apart. A bonus screen that reads them would present old rewards as freshly claimed days. Let other code ask how many days of the running cycle are claimed, whether a given day is, and what was received on it. Days not yet claimed in this cycle must yield no rewards. Claiming, the reported value and saved data stay as they are.

The model counts days in dayIndex, which only climbs as bonuses are claimed, and dayIndexInCycle folds that count onto a position from 1 to CYCLE_COUNT. Claim looks for a record with the current position, drops it if there is one, and stores the new rewards under that position. So a record is only ever replaced by a claim on the same position one cycle later. Nothing in Claim clears the other positions when a cycle turns over.

That is harmless for claiming but misleading for reading. Suppose dayIndex is 8, so the position is 3. Positions 1 and 2 were rewritten at dayIndex 6 and 7, while the record for position 3 still dates from dayIndex 3. Searching the list for position 3 today returns those old rewards, although day 3 of the running cycle is still open. The list alone cannot reveal this, because a record carries only its position and its rewards.

The missing fact can be derived, though. Days are claimed in order and dayIndex moves by one per claim, so every position below dayIndexInCycle is claimed in this cycle and every other position is not. I add claimedDaysInCycle as dayIndexInCycle minus one, and IsDayClaimedInCycle on top of it. With dayIndex 8, the count is 2, days 1 and 2 answer true, and days 3, 4 and 5 answer false. A position of 0 or less, or one past the end of the cycle, also answers false without a special case.

The obvious alternative is to wipe the list when a new cycle starts. I decide against it because it changes what gets saved and throws away rewards that other code may still want to display just after the last day. Storing a cycle number in each record would work too, but it alters the stored format and leaves existing saves without the number. Deriving the answer from dayIndex works for saves that already exist and leaves the records alone.

GetClaimedRewards combines the two: it first asks whether the day is claimed in this cycle and only then looks up the record. For dayIndex 8 it returns the day 2 rewards for 2 and an empty list for 3. A claimed day may also have no record, since days without rewards are not saved, so the missing record gives an empty list as well. I return a fresh list each time, so a screen that sorts or trims the result does not disturb what is later saved. The award items inside are still shared, which is enough for display.

The turn of the cycle deserves care. Claiming at dayIndex 5 moves it to 6, the position becomes 1, and claimedDaysInCycle is 0 straight away, even though the player has only just finished day 5. That agrees with the DailyChest value, which is already 0 at that moment, so I keep one definition and state it in the comment. A screen that wants to celebrate a full cycle for the rest of that day has to handle that itself.

Two lines in Claim then have a natural home. The search by position moves into a private FindRewardData that both Claim and the new lookup use, and the value sent for DailyChest reads claimedDaysInCycle, which is the same subtraction evaluated at the same point after dayIndex++. Claiming at dayIndex 3 still sends 3. The user model creates, resets, loads and saves this object, and none of those calls need to change.

Tests should pin the boundaries. A fresh model reports 0 claimed days and an empty list for day 1. After two claims, days 1 and 2 return their own rewards and day 3 returns nothing. After five claims, the count is 0 and every day returns an empty list, while the stored records are still there. After a sixth claim, day 1 returns the new rewards and day 2 stays empty. One more case should change a returned list and confirm that a second lookup is unaffected.

@@ -3,7 +3,9 @@
  * bonus day has begun. Claim records the rewards under the current day of the cycle and advances
  * dayIndex. The JSON methods persist the same fields. Check and Claim share lastShowTime: a claim
  * stamps the server time that the next Check compares against. lastShowTipTime and hasShowTipToday
- * track whether a tip has been shown on the current day.
+ * track whether a tip has been shown on the current day. Records of the previous cycle stay in
+ * _dailyRewardData until the same day is claimed again; IsDayClaimedInCycle and GetClaimedRewards
+ * look at the running cycle only.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -43,6 +45,21 @@
     /// </summary>
     public int dayIndexInCycle { get { return ((dayIndex - 1) % CYCLE_COUNT) + 1; } }              //返回在周期内的天数
 
+    /// <summary>
+    /// Number of days already claimed in the running cycle. Claiming the last day of a cycle
+    /// starts the next one, so the count is 0 again right after that claim.
+    /// </summary>
+    public int claimedDaysInCycle { get { return dayIndexInCycle - 1; } }
+
+    /// <summary>
+    /// Whether the given day (1..CYCLE_COUNT) has been claimed in the running cycle. Days outside
+    /// that range are never claimed.
+    /// </summary>
+    public bool IsDayClaimedInCycle(int cycleDay)
+    {
+        return cycleDay >= 1 && cycleDay <= claimedDaysInCycle;
+    }
+
     public bool Check(int dayIndex)
     {
         // With cheats on and the cheat panel flag set, every other rule is skipped and the bonus
@@ -108,7 +125,7 @@
         lastShowTime = TimeManager.Instance.ServerTime;
         lastShowTipTime = TimeManager.Instance.ServerTime;
         // 添加当天的领取数据
-        DailyRewardDataItem item = _dailyRewardData.Find(obj => { return obj._dayIndex == dayIndexInCycle; });
+        DailyRewardDataItem item = FindRewardData(dayIndexInCycle);
         // An earlier record for the same in-cycle day is removed first, so Claim never adds a
         // second entry for that day.
         if (item != null)
@@ -121,8 +138,29 @@
 
         // This runs after dayIndex++, so the value sent is the new in-cycle day minus one.
         // Claiming at dayIndex 3 sends 3; claiming at dayIndex 5 moves to day 1 and sends 0.
-        ScientificRevenueManager.SendKVPMsg("DailyChest", dayIndexInCycle - 1);
+        ScientificRevenueManager.SendKVPMsg("DailyChest", claimedDaysInCycle);
         UnitySocial.Instance.TryDailyBoundsIndexAchievement(dayIndex);
+    }
+
+    /// <summary>
+    /// Returns the rewards received on the given day of the running cycle, or an empty list if
+    /// that day is not claimed yet. The list is a new one, so changing it leaves the record alone.
+    /// </summary>
+    public List<SystemAwardItem> GetClaimedRewards(int cycleDay)
+    {
+        // A claimed day can lack a record, because days without rewards are not saved.
+        DailyRewardDataItem item = IsDayClaimedInCycle(cycleDay) ? FindRewardData(cycleDay) : null;
+        if (item == null)
+        {
+            return new List<SystemAwardItem>();
+        }
+        return new List<SystemAwardItem>(item._reward);
+    }
+
+    // The record found may still belong to the previous cycle.
+    private DailyRewardDataItem FindRewardData(int cycleDay)
+    {
+        return _dailyRewardData.Find(obj => { return obj._dayIndex == cycleDay; });
     }
 
     public void DeserializeFromJson(MTJSONObject curJson)
